To an accessibility client, every tab close button is the same thing: a push button with the fixed name "TabCloseButton". What we hand out says nothing about which tab the button belongs to, that pressing it closes that tab, or whether closing is currently allowed.

Assistive tools should get a description that mentions the tab when its name is known, a default action called "Close" that really closes the tab, and an unavailable state when it cannot be closed. The role and name must stay, since automation scripts may search by them. Derived buttons should be able to supply their own wording.

The accessible object for this button comes from CreateAccessibilityInstance, which builds a UIElementAccessibleObject from three things: the element, AccessibleRole.PushButton and the literal "TabCloseButton". It then returns the AccessibleObject taken from that helper. Nothing in that construction carries any knowledge of tabs or of closing. Whatever the helper reports beyond role and name can only be general to any element, so a client learns that there is a button and little about what it is for.

That matters most where each tab carries its own close button, and I know that tab items do create one each. Take two tabs named Orders and Invoices. Under the present lines both buttons are built with the role PushButton and the name "TabCloseButton", and nothing here tells them apart. A screen reader user who lands on one of them has to work out from position which tab is about to disappear, which is a poor basis for a destructive action.

The first question is whether to change the name. A readable name would be the most direct help, but the current literal is just the sort of value that automation scripts use to find the control, and changing it would break them silently. I keep the name and the role, and put the new information into Description, DefaultAction and State, which exist in the standard AccessibleObject for this purpose.

The second question is how to add behaviour to an object that is made elsewhere. The method reads AccessibleObject off a UIElementAccessibleObject, so the helper is evidently not the thing that clients receive, and deriving from it would not obviously alter what they see. Wrapping is safer: a private nested class derives from the standard AccessibleObject, holds the general object as inner, answers the closing questions itself and forwards the rest. Bounds, Parent, Role, Name and the other members keep coming from the same source as before.

For the description I need the name of the tab. I prefer to ask the accessibility tree, because the name a client hears for the tab is then the same one it hears in the button's description. The wrapper looks at inner.Parent and uses its name only if its role is PageTab. With a parent tab named Orders the result is "Closes the Orders tab", and for the other it is "Closes the Invoices tab".

I considered climbing the parent chain until a tab turns up, and decided against it. A tab control can sit inside a page of another tab control, and a long climb could end at the outer tab and name the wrong one. A wrong name is worse than none here. If the direct parent is not a tab, or the tab has an empty name, the text is "Closes the tab". Tab groups also create this button, and their parent is probably not a single tab, so they most likely get the general text. That the accessible parent of a button on a tab item really has the PageTab role still has to be checked in a running control.

The state has to agree with what a press would do. CanCloseFromAccessibility is true only when there is a tab manager, the manager is not disposed and the element is enabled. The manager conditions matter because a client may hold on to the accessible object for longer than the tab control is usable, and ButtonClick does nothing anyway when no manager is found. Enabled should already reflect whether the manager permits closing, so I rely on it and do not repeat that rule.

State starts from inner.State and only adds Unavailable; it never clears it. If the general object already reports the button as unavailable, perhaps because the whole control is disabled, that judgement has to survive. For example, an inner state of Focusable on a tab that may not be closed becomes Focusable combined with Unavailable, while on a closable tab it stays Focusable. An inner state that already contains Unavailable comes through unchanged in either case.

DoDefaultAction then consults that same State and goes on to ButtonClick only if Unavailable is absent. Reported state and actual behaviour therefore cannot drift apart. The check is necessary because a client calls this method directly, without any mouse handling in front of it that could turn away a press on a disabled button.

Going through ButtonClick, and not straight to the manager, has two benefits. The request carries TabCloseReason.CloseButton exactly as a mouse press does, so handlers that look at the reason need no new case. A derived button that overrides ButtonClick also keeps its behaviour for accessibility clients. The return value asks for the element to be recalculated; this class returns false, so I ignore it. A derived class that returns true would have to refresh its own layout on this path.

The wording is English and lives in constants, like the existing literal. As these sentences are meant to be read out to people, a product in another language needs a way to replace them. CloseActionText and GetCloseDescription are protected and virtual for that reason, in the same spirit as CreateAccessibilityInstance, which stays overridable. A class that already overrides CreateAccessibilityInstance keeps returning its own object and gets none of the new behaviour, which is the compatible outcome.

A wrapper brings one trap of identity. HitTest, GetFocused, GetSelected or Navigate on the general object may return that object itself, and passing it on would give the client a second object for the same button, one without the closing action. The wrapper exchanges that one result for itself and lets all others through. AccessibilityInstance still creates the object once and keeps it, so clients see a single stable instance. Keeping it is safe because description and state are worked out on every call and never stored.

Two things remain to be checked outside this class. Code that casts the result of AccessibilityInstance to a more specific type would no longer succeed; I expect none, since the property is declared as plain AccessibleObject. Also, if the general object finds its siblings by looking for itself among the parent's children, Navigate could miss, because the parent now holds the wrapper. It probably navigates by element, but sideways navigation from a close button deserves a try.

Tests should pin the unchanged role and the name "TabCloseButton", the default action "Close", and the description both with a named tab as parent and without one. They should also show that the default action on a closable tab makes exactly one close request with the CloseButton reason, that on a tab that may not be closed it makes none and the state contains Unavailable, and that a hit test on the button returns the same instance as AccessibilityInstance. One more case should let the same tab go from closable to not closable and read State from the same object before and after.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private AccessibleObject accessibleObject = null;
 
+		// Default wording reported to accessibility clients.
+		private const string DefaultCloseActionText = "Close";
+		private const string DefaultCloseDescription = "Closes the tab";
+		private const string DefaultCloseNamedTabDescription = "Closes the {0} tab";
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new <see cref="TabCloseButtonUIElement"/>.
@@ -85,6 +90,25 @@
 		}
 		#endregion Enabled
 
+		#region CanCloseFromAccessibility
+
+		/// <summary>
+		/// Returns whether a close request from an accessibility client can be carried out.
+		/// </summary>
+		private bool CanCloseFromAccessibility
+		{
+			get
+			{
+				TabManager tabManager = this.TabManager;
+
+				// A client may keep the accessible object longer than the tab control is usable, so
+				// the manager is checked along with the enabled state.
+				return tabManager != null && !tabManager.Disposed && this.Enabled;
+			}
+		}
+
+		#endregion CanCloseFromAccessibility
+
 		#region UIRole
 
 		/// <summary>
@@ -118,6 +142,23 @@
 
 		#endregion Tab
 
+		#region GetCloseDescription
+
+		/// <summary>
+		/// Returns the description of this button for accessibility clients.
+		/// </summary>
+		/// <param name="tabName">Accessible name of the tab the button is on, or null if it is not known.</param>
+		/// <returns>The text that describes what the button does.</returns>
+		protected virtual string GetCloseDescription( string tabName )
+		{
+			if ( tabName == null || tabName.Length == 0 )
+				return DefaultCloseDescription;
+
+			return string.Format( DefaultCloseNamedTabDescription, tabName );
+		}
+
+		#endregion GetCloseDescription
+
 		#region WantsMouseHoverNotification
 
 		/// <summary>
@@ -161,7 +202,8 @@
 		{
 			TabManager tabManager = this.TabManager;
 
-			// The CloseButton reason tells the manager where the close request came from.
+			// The CloseButton reason tells the manager where the close request came from. The
+			// default action of the accessible object also ends up here and has the same reason.
 			if ( tabManager != null )
 				tabManager.CloseButtonClick( this.Tab, TabCloseReason.CloseButton );
 			
@@ -171,6 +213,18 @@
 		}
 
 		#endregion ButtonClick
+
+		#region CloseActionText
+
+		/// <summary>
+		/// Returns the name of the button's default action for accessibility clients.
+		/// </summary>
+		protected virtual string CloseActionText
+		{
+			get { return DefaultCloseActionText; }
+		}
+
+		#endregion CloseActionText
 
 		#region DrawTheme
 		/// <summary>
@@ -314,7 +368,10 @@
 		protected virtual AccessibleObject CreateAccessibilityInstance()
 		{
 			// Accessibility clients see the PushButton role and the name "TabCloseButton".
-			return new UIElementAccessibleObject( this, AccessibleRole.PushButton, "TabCloseButton" ).AccessibleObject;
+			AccessibleObject inner = new UIElementAccessibleObject( this, AccessibleRole.PushButton, "TabCloseButton" ).AccessibleObject;
+
+			// The wrapper adds the description, state and default action for closing the tab.
+			return new TabCloseButtonAccessibleObject( this, inner );
 		}
 
 		/// <summary>
@@ -324,7 +381,8 @@
 		{
 			get
 			{
-				// create only once - this instance lives along with the element
+				// create only once - this instance lives along with the element and works out its
+				// description and state on each call, so it does not go stale
 				if ( accessibleObject == null )
 					accessibleObject = CreateAccessibilityInstance();
 				return accessibleObject;
@@ -343,5 +401,98 @@
 		}
 
 		#endregion
+
+		#region TabCloseButtonAccessibleObject
+
+		/// <summary>
+		/// Accessible object that answers what is specific to closing a tab and passes everything
+		/// else on to the general accessible object of the element.
+		/// </summary>
+		private class TabCloseButtonAccessibleObject : AccessibleObject
+		{
+			private TabCloseButtonUIElement owner;
+			private AccessibleObject inner;
+
+			internal TabCloseButtonAccessibleObject( TabCloseButtonUIElement owner, AccessibleObject inner )
+			{
+				this.owner = owner;
+				this.inner = inner;
+			}
+
+			public override string DefaultAction { get { return this.owner.CloseActionText; } }
+
+			public override string Description
+			{
+				get
+				{
+					// Only the direct parent is asked. Searching further up could find the tab of an
+					// outer tab control and name the wrong one.
+					AccessibleObject parent = this.inner.Parent;
+					bool parentIsTab = parent != null && parent.Role == AccessibleRole.PageTab;
+
+					return this.owner.GetCloseDescription( parentIsTab ? parent.Name : null );
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = this.inner.State;
+
+					// Unavailable is only added, never cleared, so that a reason known to the
+					// general object is kept.
+					if ( ! this.owner.CanCloseFromAccessibility )
+						state |= AccessibleStates.Unavailable;
+
+					return state;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				// Clients call this directly, so a button that is unavailable is turned away here.
+				if ( ( this.State & AccessibleStates.Unavailable ) == 0 )
+					this.owner.ButtonClick();
+			}
+
+			// The remaining members come from the general object.
+			public override Rectangle Bounds { get { return this.inner.Bounds; } }
+			public override string Help { get { return this.inner.Help; } }
+			public override string KeyboardShortcut { get { return this.inner.KeyboardShortcut; } }
+			public override AccessibleObject Parent { get { return this.inner.Parent; } }
+			public override AccessibleRole Role { get { return this.inner.Role; } }
+
+			public override string Name
+			{
+				get { return this.inner.Name; }
+				set { this.inner.Name = value; }
+			}
+
+			public override string Value
+			{
+				get { return this.inner.Value; }
+				set { this.inner.Value = value; }
+			}
+
+			public override AccessibleObject GetChild( int index ) { return this.inner.GetChild( index ); }
+			public override int GetChildCount() { return this.inner.GetChildCount(); }
+			public override int GetHelpTopic( out string fileName ) { return this.inner.GetHelpTopic( out fileName ); }
+			public override void Select( AccessibleSelection flags ) { this.inner.Select( flags ); }
+
+			public override AccessibleObject GetFocused() { return this.ReplaceInner( this.inner.GetFocused() ); }
+			public override AccessibleObject GetSelected() { return this.ReplaceInner( this.inner.GetSelected() ); }
+			public override AccessibleObject HitTest( int x, int y ) { return this.ReplaceInner( this.inner.HitTest( x, y ) ); }
+			public override AccessibleObject Navigate( AccessibleNavigation navdir ) { return this.ReplaceInner( this.inner.Navigate( navdir ) ); }
+
+			// Clients must never receive the general object, as it would be a second object for
+			// the same button.
+			private AccessibleObject ReplaceInner( AccessibleObject result )
+			{
+				return result == this.inner ? this : result;
+			}
+		}
+
+		#endregion TabCloseButtonAccessibleObject
 	}
 }
